When someone sets up a new inbound mailbox, they type the email address and then usually have to type it again as the user name, although the page's own example says the address is a usual form of user name. Once a valid address has been entered for a new mailbox, the user name should be offered from it. The offer should follow later corrections to the address and disappear if the address is emptied. A user name the person typed must never be overwritten, and editing an existing mailbox must work as it does now.

In first-time mode, leaving the address box does only one thing: if the box is empty, the example address comes back in grey. A typed address has no effect on the rest of the page, so the user name box keeps showing DEFAUSERNAME. That example reads "Example: your-email or your-email@example.com", so the page itself says that the full address is one of the two expected forms. Typing it twice is tedious, and a slip in the second copy gives a user name that looks right but is probably refused by the server later.

The natural moment to help is the address box's Leave handler. It already returns early when _isFirstTimeShow is false, so an existing mailbox never gets its user name touched, which matters because its login may deliberately differ from the address. Windows Forms raises Leave on the old control before Enter on the new one. When the user tabs from the address to the user name, the suggestion is therefore already in place, and a handler that clears only the exact example text should leave it alone.

I considered filling the user name silently when the wizard moves on, but then the person would never see what is about to be stored, and a login that is only the part before the @ would be wrong without warning. I also considered suggesting only that first part. The example permits both forms, and nothing here tells me which one a given server wants. The full address is the less ambiguous choice, and trimming it by hand in the box is easy.

The delicate part is not overwriting what the user typed. Comparing with DEFAUSERNAME alone would cover the first suggestion but not a correction: after a misspelt address has been copied, the box no longer holds the example, so the misspelling would stay there. I therefore remember the last suggested text in _suggestedUserName and replace the box only when it holds either the example or exactly that text. Any change the user makes breaks the match, and as long as the box holds neither of those texts it is theirs. The remembered text starts as null, which never equals a text box's content, so a hand-typed name is not mistaken for a suggestion.

Take the address "your-emial@example.com" with the user name untouched. Today, leaving the address box keeps the grey example in the user name box, and correcting the address to "your-email@example.com" changes nothing there either. With the new behaviour the first Leave puts the misspelt address in the user name box in the normal colour, and the Leave after the correction replaces it with "your-email@example.com". If the user has typed "office" in between, both comparisons fail and "office" stays.

Half-finished input needs care. The address is trimmed first, and one made only of spaces is ignored before it reaches ValidatorsHelper.ValidateMail, as is anything the validator rejects, so "your-email" alone offers nothing. If a good address is changed into an invalid one, the earlier suggestion stays until the address is valid again. If the address is emptied completely, the example address returns, and an untouched suggestion gives way to the grey example user name, so the two boxes do not contradict each other.

The remembered text must not outlive a visit to the page. SetDefaultValues puts the example back into the user name box, so that is where I reset it; otherwise a new mailbox could treat a typed name as an old suggestion. PopmongerUIManager only constructs the page with its service provider and subscribes to ItemSelect. Neither the constructor nor that event is involved, so it needs no change.

A test should pin down the first suggestion and its normal colour, the follow-up after a correction, the preserved "office", the withdrawal when the address is emptied, and the absence of any suggestion for an existing mailbox. One thing still has to be checked by hand: if the wizard's Next button does not take focus, Leave probably does not fire before validation, and the user name then has to be filled in as it is today.

@@ -3,6 +3,7 @@
  * and password. Activate resets the boxes and then either shows grey example placeholders, when
  * the wizard holds no object yet, or loads an existing MailboxInfo from the wizard. The Enter and
  * Leave handlers swap placeholders for empty input and back, but only in the first-time mode.
+ * In that mode, leaving the address box also offers a valid address as the user name.
  * NextAction validates the fields in a fixed order, stops at the first failure, then writes them
  * into the wizard's current MailboxInfo before the wizard moves to the server settings page.
  */
@@ -47,6 +48,11 @@
         private const string DEFAULTEPASSWORD = "Example: mypassword";
 
         private MailboxInfo _mbxInfo;
+        /// <summary>
+        /// The user name last offered from the email address, or null when none was offered. While
+        /// the user name box still holds exactly this text, the user has not changed it.
+        /// </summary>
+        private string _suggestedUserName;
         private Color _normalColor;
         private Color _greyColor;
         /// <summary>
@@ -215,6 +221,7 @@
             textBoxMailBoxName.Text = DEFAULTMAILBOXNAME;
             tbMailBoxAddress.Text = DEFAULTEMAILADDRESS;
             textBoxUserName.Text = DEFAUSERNAME;
+            _suggestedUserName = null;
             textBoxPassword.Text = DEFAULTEPASSWORD;
             textBoxReTypePassword.Text = DEFAULTEPASSWORD;
 
@@ -340,7 +347,41 @@
             {
                 tbMailBoxAddress.Text = DEFAULTEMAILADDRESS;
                 SetGrayFont(tbMailBoxAddress);
-            }
+                WithdrawSuggestedUserName();
+            }
+            else
+            {
+                SuggestUserName(tbMailBoxAddress.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Offers the address as the user name, unless the user has typed a user name already.
+        /// </summary>
+        private void SuggestUserName(string address)
+        {
+            // An earlier suggestion is replaced too, so it follows corrections to the address.
+            if (textBoxUserName.Text != DEFAUSERNAME && textBoxUserName.Text != _suggestedUserName)
+                return;
+            if (address.Length == 0 || !ValidatorsHelper.ValidateMail(address))
+                return;
+
+            textBoxUserName.Text = address;
+            SetNormalFont(textBoxUserName);
+            _suggestedUserName = address;
+        }
+
+        /// <summary>
+        /// Brings the example user name back if the box still holds an unchanged suggestion.
+        /// </summary>
+        private void WithdrawSuggestedUserName()
+        {
+            if (textBoxUserName.Text != _suggestedUserName)
+                return;
+
+            textBoxUserName.Text = DEFAUSERNAME;
+            SetGrayFont(textBoxUserName);
+            _suggestedUserName = null;
         }
 
 
